The application class follows every activity, yet nothing in the app can find out whether it is on screen. When the last visible activity stops, that goes unrecorded, so a service has no moment at which to pause work or pick it up again. Let services registered by the subclass be told when the app as a whole enters the foreground and when it leaves it, and let any code ask which of the two holds now. Moving between activities or rotating the device must not count as leaving. The latest-activity tracking must keep working as it does today.

The class already receives the lifecycle callbacks of every activity in the process, because it registers itself in OnCreate before any activity exists. What it does with them is narrow: a started activity replaces Current with a new MainApplicationContext, while OnActivityStopped and OnActivityDestroyed have empty bodies. So the one object placed to know whether the app is visible receives the information and drops it.

Current cannot stand in for that knowledge. Say the user opens one activity and presses Home. OnActivityStarted sets Current to a context for that activity, then OnActivityStopped does nothing, so Current still names it. Code that reads Current a minute later gets exactly the answer it would have had with the app on screen. Nor can I make Current carry the state by clearing it on the way out: AndroidActivityAccessor reads the main activity, the current activity and the application context straight through MainApplication.Current, and a null there would break a lookup of the application context that works today. The visibility state therefore has to live beside Current and leave it alone.

The measure I want is the number of activities between their start and their stop. Started and stopped is the right pair, not resumed and paused, because a permission dialog or a translucent window pauses the activity beneath it while that activity is still visible. Counting resumes would also report a departure each time one activity opens another, since the first is paused before the second is resumed. With starts and stops the second activity normally starts before the first stops, so the count goes from 1 to 2 and back to 1, and never touches zero.

Rotation is the case where a bare count fails. Android stops and destroys the old instance before it creates and starts the new one, so the count goes from 1 to 0 and back to 1 although the user never left. Activity.IsChangingConfigurations tells the two situations apart: it is true while the instance is being torn down to be recreated. When the count reaches zero and that property is true, I keep the foreground state, and the start of the replacement then finds the state already set and announces nothing.

The alternative for rotation is a timer: wait a short while after the last stop and report the background only if nothing has started since. That absorbs more kinds of gap, but it makes the report late, it needs a pending callback to cancel, and the process can be frozen before the delay runs out. The platform gives a direct answer for the case that matters, so I prefer asking the activity.

Holding the state through a rotation opens one small hole. If the recreated activity finishes itself inside its own OnCreate, it is destroyed without ever being started or stopped, and no stop arrives to correct the state. So OnActivityDestroyed makes the same check as OnActivityStopped. For the old instance in a rotation the property is still true at destruction and nothing happens. For an activity that stopped normally, the background has been entered already or another activity is still started, and the check returns at once. Only the stranded case acts on it.

For delivery I considered a pair of virtual methods on the class, and static events. Virtual methods would reach only the subclass, which would then have to forward to whichever service cares. Static events would make each service subscribe from its constructor, and a singleton that nobody has resolved yet would miss the announcement. The class already builds a container and offers ConfigureServices for the subclass to fill, so a small interface, IApplicationVisibilityListener, that the subclass registers there fits best. GetServices returns every registration, and an empty sequence when there is none, so an app that registers nothing sees no difference.

The listeners are resolved at each transition instead of being held in a field. With singleton registrations that yields the same instances each time, and it also constructs them the first time they are needed. A transient registration would give a fresh object on each transition, which is hardly what anybody wants from something that pauses and resumes work, so the comment on ConfigureServices asks for singletons. ServiceProvider is filled during OnCreate, which runs before any activity is created, so it is there when the first start arrives.

Order matters in two spots. In OnActivityStarted, Current is replaced first, so a listener receives the context of the activity that brought the app forward. In both transitions IsInForeground changes before the listeners are called, so one that reads the property sees the new value. The callback reaches the application while the activity is still going through its own start, so a listener should not assume that the activity has finished starting; the interface comment says so.

Take the Home and return sequence with one activity. Today the stop runs an empty method and the return only replaces Current. With the change, the first start takes the count from 0 to 1, sets IsInForeground to true and calls OnEnteredForeground. Home takes the count to 0 with IsChangingConfigurations false, so the property turns false and OnEnteredBackground is called. The return repeats the first step. For a rotation the count also runs 1, 0, 1, but the property stays true throughout and no listener is called.

I make IsInForeground static to match Current, since a service has no natural handle on the application object before the first activity arrives, and false is the correct answer at that point. The counter stays a private instance field. Android delivers these callbacks on the main thread, so the counter needs no lock. An exception from a listener is not caught: it surfaces like any other fault in a lifecycle callback, and the state has been updated by then.

The count depends on seeing every start before its matching stop. Registration in OnCreate already guarantees that, for the same reason it guarantees the first activity's events, so I add no floor at zero. I do extend the comment at the registration call, because moving that call later would now unbalance the count as well as lose events. The header comment also gains a description of the new duty, while its statement that other events leave Current unchanged remains true.

A test should drive the callbacks directly with a recording listener in the container. It should pin down a single foreground report for two overlapping starts, no background report until both have stopped, silence through a rotation, and a background report when a recreated activity is destroyed without starting. It should also check that Current still names the last started activity after the app has gone to the background, as the accessor relies on that.

@@ -4,7 +4,9 @@
  * adds the activity accessor, NFC platform service and secrets store, lets the subclass add more
  * through ConfigureServices, then builds ServiceProvider. Current is replaced with a new
  * MainApplicationContext whenever an activity is created, started or resumed; other lifecycle
- * events leave it unchanged.
+ * events leave it unchanged. Started activities are also counted, so that the
+ * IApplicationVisibilityListener services in the container are told when the app as a whole enters
+ * the foreground or the background.
  */
 using System;
 using Android.App;
@@ -22,8 +24,29 @@
 
 namespace Velravo.WebApp
 {
+    /// <summary>
+    /// Implemented by services that need to know when the app as a whole becomes visible or stops
+    /// being visible. Calls arrive on the main thread.
+    /// </summary>
+    public interface IApplicationVisibilityListener
+    {
+        /// <summary>
+        /// The first activity has started. The activity in the context may still be in the middle
+        /// of its own start.
+        /// </summary>
+        void OnEnteredForeground(MainApplicationContext context);
+
+        /// <summary>
+        /// The last started activity has stopped and is not about to be recreated.
+        /// </summary>
+        void OnEnteredBackground();
+    }
+
     public abstract class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities between their started and stopped events.
+        private int startedActivities;
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
             : base(handle, transer)
         {
@@ -35,7 +58,8 @@
             base.OnCreate();
 
             // Registered in OnCreate, which runs before any activity is created, so the first
-            // activity's events arrive.
+            // activity's events arrive. The count of started activities relies on this too: a missed
+            // start would leave its stop unmatched.
             RegisterActivityLifecycleCallbacks(this);
 
             var svcs = new ServiceCollection();
@@ -67,6 +91,12 @@
         /// </summary>
         public static MainApplicationContext Current { get; private set; }
 
+        /// <summary>
+        /// True while at least one activity is started, and while the last one is being recreated
+        /// for a configuration change. False until the first activity starts.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             Current = new MainApplicationContext(this, activity);
@@ -74,6 +104,8 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // A recreated activity that finishes in its own OnCreate is destroyed without a stop.
+            EnterBackgroundIfNothingStarted(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -92,14 +124,22 @@
         public void OnActivityStarted(Activity activity)
         {
             Current = new MainApplicationContext(this, activity);
+
+            startedActivities++;
+
+            EnterForeground();
         }
 
         public void OnActivityStopped(Activity activity)
         {
-        }
-
-        /// <summary>
-        /// Called once from OnCreate, before the container is built.
+            startedActivities--;
+
+            EnterBackgroundIfNothingStarted(activity);
+        }
+
+        /// <summary>
+        /// Called once from OnCreate, before the container is built. Services that follow the app's
+        /// visibility are registered here as IApplicationVisibilityListener singletons.
         /// </summary>
         public abstract void ConfigureServices(IServiceCollection services);
 
@@ -119,6 +159,44 @@
                 .Build();
         }
 
+        private void EnterForeground()
+        {
+            if (IsInForeground)
+            {
+                return;
+            }
+
+            // Changed before the listeners run, so that they read the new state.
+            IsInForeground = true;
+
+            foreach (var listener in ServiceProvider.GetServices<IApplicationVisibilityListener>())
+            {
+                listener.OnEnteredForeground(Current);
+            }
+        }
+
+        private void EnterBackgroundIfNothingStarted(Activity activity)
+        {
+            if (!IsInForeground || startedActivities > 0)
+            {
+                return;
+            }
+
+            // On rotation the old instance stops before its replacement starts; the app stays
+            // in the foreground across that gap.
+            if (activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            IsInForeground = false;
+
+            foreach (var listener in ServiceProvider.GetServices<IApplicationVisibilityListener>())
+            {
+                listener.OnEnteredBackground();
+            }
+        }
+
 
 
     }
